The SYBUNT donor profile report spells out its included/excluded campaign, fund and appeal lists entry by entry, with the same headings and row markers written three times over. The names of the year and giving parameters are also typed separately in the parameter list and in each map that gives them labels, defaults, pick lists or radio options. A slip in any copy goes unnoticed, because a wrong map key simply adds a stray entry. Each of these names and each repeated pattern should be written once. The launch form must keep exactly the same parameters, names, order, labels and defaults.

The parameter list in Init is one long array literal, and the middle of it is the same structure written three times. For campaigns, then funds, then appeals, there is a row of two headings followed by a row of two lists, and each row sits between a begin_horizontal and an end_horizontal marker. That makes eight entries per subject and twenty-four in all, every one of them a five-line object initialiser with Type=typeof(string).

What differs between the three groups is very little: the plural word in the headings, the name of the list parameter, and the two marker suffixes. Everything else is copied, including the long heading phrases about having donated to at least ONE of selected and NOT having donated to any selected. If someone changes the wording for funds and forgets appeals, or closes a row with the wrong suffix, the code still compiles and nothing in the class objects.

The second repetition is in the names themselves. YearStyleChoice, DonatedOnSomeYear, DonatedOnEndYear and RequireConsecutiveGivingInYearsSelected appear as string literals where the parameters are declared, and again as keys in the map properties. The comment beside YearStyleChoice even warns that renaming one there means renaming it in the maps too, and the header comment says the same about staying in step.

The trouble with that warning is how the failure behaves. The maps are filled through the dictionary indexer, which accepts any key. If the declaration of DonatedOnEndYear changed and the line in InitialValues did not, the map would gain an entry for a parameter that no longer exists, and the real parameter would get no default from this class. No exception comes from the assignment, so the first sign is probably a launch form with a missing label or an empty year box.

I deal with both repetitions together because they are the same concern: the parameter declarations should have one source for each fact. For the names I add four private string constants at the top of the class and use them both in Init and in the maps. They hold exactly today's literals, so every key stays as it is, and a rename becomes a change to one value.

For the groups I add a private method, AddIncludedExcludedLists, that takes the two suffixes, the plural word and the list parameter name. It builds the heading row and then the list row through a smaller method, AddPairedRow, which writes the begin marker, the left and right entries, and the end marker. Since one suffix argument feeds both markers, a row can no longer open with one suffix and close with another.

An array initialiser can't expand a call into several elements, so the literal has to be split. The first AddRange stops after the campaign template row, the three calls follow, and a second AddRange picks up at DonationType. Each call appends to the same Parameters collection in sequence, so the order matches the single array. That matters because the horizontal markers only make sense by position.

I considered a loop over a small table of subjects, but three plain calls read more easily and keep the suffixes in plain sight. I also considered deriving the suffixes from a running index. That would yield the same strings today, yet it would tie the names to the order of the calls, so inserting a new group would silently rename the markers of later ones. Passing them explicitly keeps them stable.

The other two rows stay as literals on purpose. The row just above the campaign group pairs its lists differently: it doesn't use the Opposite ending that CampaignID, FundID and AppealID all share. Forcing it through the same helper would need an extra argument for a single caller. The helper describes only the pattern that really does repeat.

To check the funds group by value: today the array lists begin_horizontal0002, the heading "__SEPARATOR:Funds Included (must have donated to at least ONE of selected)", the heading "__SEPARATOR:Funds Excluded (must NOT have donated to any selected)", end_horizontal0002, begin_horizontal20, FundID, FundIDOpposite and end_horizontal20. With the arguments "0002", "20", "Funds" and "FundID", the new method produces those same eight names in that order, each typed as string.

The defaults can be checked the same way. Read at any time in 2024, InitialValues stores "FiscalYear" under YearStyleChoice, the int 2023 under both DonatedOnSomeYear and DonatedOnEndYear, and false under the consecutive-giving key. With constants as keys the dictionary receives the same four keys and the same four values. The labels, both pick list types and the radio options are likewise untouched; only the way the key is spelled in the source differs.

Compatibility is straightforward. The report is registered by its type, and a test refers to that type's full name, so the class name and namespace have to stay, and they do. The constants and both helpers are private, so they add nothing to what callers can use. The parameter names are probably matched by name in the query classes and may be stored with saved report settings, which is why none of them may change even by a character.

Two comments would become wrong and need mending. The header says the map keys must be kept in step with the names in Init, and the note beside the first parameter says a rename has to be repeated in the maps. Both should now point to the shared constants. The helpers need a short explanation of what the two suffixes mean, because "0001" and "10" say little on their own.

A useful test would construct the report and compare the ordered list of parameter names against a fixed expected list, since that pins down the heading texts, the marker pairs and the position of DonationType after the appeals group. It should also assert that every key this class sets in its maps matches the name of a declared parameter, and that calling Init a second time leaves the same list rather than a doubled one. I expect all three to hold equally for the present code, which is the point of a rewrite like this.

@@ -4,8 +4,7 @@
  * parameter list in the constructor. The Instructions getter works out the current fiscal and
  * calendar year ranges from the client fiscal-year setting and the clock, so the text changes with
  * the date it is read. Each map property starts from the base class's map and adds or overwrites
- * entries keyed by parameter names declared in Init, so those keys must stay in step with the
- * names there.
+ * entries keyed by the parameter name constants at the top of the class, which Init uses as well.
  */
 using DevExpress.XtraReports.Parameters;
 using System;
@@ -17,6 +16,13 @@
 {
     public class DonorProfilesSYBUNTReportv2 : AdvancedQueryComparisonByDonorProfileReportv2
     {
+        // Names of the parameters that are declared in Init and also used as keys in the map
+        // properties below.
+        private const string YearStyleChoiceKey = "YearStyleChoice";
+        private const string BeginYearKey = "DonatedOnSomeYear";
+        private const string EndYearKey = "DonatedOnEndYear";
+        private const string ConsecutiveGivingKey = "RequireConsecutiveGivingInYearsSelected";
+
         /// <summary>
         /// Supplies the concrete data source to be used with the concrete report.
         /// </summary>
@@ -139,25 +145,24 @@
             this.Parameters.AddRange(new Parameter[] { 
                 new Parameter()
                 {
-                    // YearStyleChoice, DonatedOnSomeYear and DonatedOnEndYear are the keys the map
-                    // properties below use for labels, defaults, pick lists and the radio group.
-                    // Renaming one here means renaming it in those maps too.
-                    Name="YearStyleChoice",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="DonatedOnSomeYear",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="DonatedOnEndYear",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="RequireConsecutiveGivingInYearsSelected",
+                    // The map properties below use the same constants as keys for labels,
+                    // defaults, pick lists and the radio group.
+                    Name=YearStyleChoiceKey,
+                    Type=typeof(string),
+                },
+                new Parameter()
+                {
+                    Name=BeginYearKey,
+                    Type=typeof(string),
+                },
+                new Parameter()
+                {
+                    Name=EndYearKey,
+                    Type=typeof(string),
+                },
+                new Parameter()
+                {
+                    Name=ConsecutiveGivingKey,
                     Type=typeof(bool),
                     Visible=false
                 },
@@ -201,126 +206,13 @@
                     Name="end_horizontal0",
                     Type=typeof(string),
                 },
-                new Parameter()
-                {
-                    Name="begin_horizontal0001",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="__SEPARATOR:Campaigns Included (must have donated to at least ONE of selected)",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="__SEPARATOR:Campaigns Excluded (must NOT have donated to any selected)",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="end_horizontal0001",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="begin_horizontal10",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="CampaignID",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="CampaignIDOpposite",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="end_horizontal10",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="begin_horizontal0002",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="__SEPARATOR:Funds Included (must have donated to at least ONE of selected)",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="__SEPARATOR:Funds Excluded (must NOT have donated to any selected)",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="end_horizontal0002",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="begin_horizontal20",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="FundID",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="FundIDOpposite",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="end_horizontal20",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="begin_horizontal0003",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="__SEPARATOR:Appeals Included (must have donated to at least ONE of selected)",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="__SEPARATOR:Appeals Excluded (must NOT have donated to any selected)",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="end_horizontal0003",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="begin_horizontal30",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="AppealID",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="AppealIDOpposite",
-                    Type=typeof(string),
-                },
-                new Parameter()
-                {
-                    Name="end_horizontal30",
-                    Type=typeof(string),
-                },
+            });
+
+            AddIncludedExcludedLists("0001", "10", "Campaigns", "CampaignID");
+            AddIncludedExcludedLists("0002", "20", "Funds", "FundID");
+            AddIncludedExcludedLists("0003", "30", "Appeals", "AppealID");
+
+            this.Parameters.AddRange(new Parameter[] {
                 new Parameter()
                 {
                     Name="DonationType",
@@ -342,6 +234,29 @@
                     Type=typeof(string),
                 },
                 
+            });
+        }
+
+        /// <summary>
+        /// Adds a row of included/excluded headings and, below it, the row with the two lists.
+        /// The suffixes tell the horizontal markers of the two rows apart from all others.
+        /// </summary>
+        private void AddIncludedExcludedLists(string headingSuffix, string listSuffix, string pluralName, string listName) {
+            AddPairedRow(headingSuffix,
+                "__SEPARATOR:" + pluralName + " Included (must have donated to at least ONE of selected)",
+                "__SEPARATOR:" + pluralName + " Excluded (must NOT have donated to any selected)");
+            AddPairedRow(listSuffix, listName, listName + "Opposite");
+        }
+
+        /// <summary>
+        /// Adds two parameters enclosed by a begin/end horizontal pair sharing the given suffix.
+        /// </summary>
+        private void AddPairedRow(string suffix, string leftName, string rightName) {
+            this.Parameters.AddRange(new Parameter[] {
+                new Parameter() { Name="begin_horizontal" + suffix, Type=typeof(string) },
+                new Parameter() { Name=leftName, Type=typeof(string) },
+                new Parameter() { Name=rightName, Type=typeof(string) },
+                new Parameter() { Name="end_horizontal" + suffix, Type=typeof(string) },
             });
         }
 
@@ -350,9 +265,9 @@
                 // Starts from the base labels and adds or overwrites the three year-related
                 // entries by key, leaving every other base label as it was.
                 var map = base.PropertyNiceNameMap;
-                map["YearStyleChoice"] = "Choose whether to use Fiscal Year or Calendar Year";
-                map["DonatedOnSomeYear"] = "Select the Begin Year (for date range of donations)";
-                map["DonatedOnEndYear"] = "Select the End Year (can be same as begin year)";
+                map[YearStyleChoiceKey] = "Choose whether to use Fiscal Year or Calendar Year";
+                map[BeginYearKey] = "Select the Begin Year (for date range of donations)";
+                map[EndYearKey] = "Select the End Year (can be same as begin year)";
                 return map;
             }
         }
@@ -363,10 +278,10 @@
                 // a one-year range; in 2024 both are 2023. The consecutive-giving flag, declared
                 // hidden in Init, defaults to false.
                 var map = base.InitialValues;
-                map["YearStyleChoice"] = "FiscalYear";
-                map["DonatedOnSomeYear"] = DateTime.Now.Year-1;
-                map["DonatedOnEndYear"] = DateTime.Now.Year-1;
-                map["RequireConsecutiveGivingInYearsSelected"] = false;
+                map[YearStyleChoiceKey] = "FiscalYear";
+                map[BeginYearKey] = DateTime.Now.Year-1;
+                map[EndYearKey] = DateTime.Now.Year-1;
+                map[ConsecutiveGivingKey] = false;
                 return map;
             }
         }
@@ -378,8 +293,8 @@
                 var map = base.PropertyPickListMap;
                 // Both year parameters draw their choices from the same pick list type, so begin
                 // and end offer identical year options.
-                map["DonatedOnSomeYear"] = typeof(PastYearsPickList);
-                map["DonatedOnEndYear"] = typeof(PastYearsPickList);
+                map[BeginYearKey] = typeof(PastYearsPickList);
+                map[EndYearKey] = typeof(PastYearsPickList);
                 return map;
             }
         }
@@ -389,7 +304,7 @@
                 var map = base.RadioGroups;
                 // GetItems is called with null, and the items it returns become the
                 // fiscal-or-calendar radio options for YearStyleChoice.
-                map["YearStyleChoice"] = new CalendarYearOrFiscalYearChoicePickList().GetItems(null);
+                map[YearStyleChoiceKey] = new CalendarYearOrFiscalYearChoicePickList().GetItems(null);
                 return map;
             }
         }
